The login screen tracks its whole flow with one pending flag, and that loses track easily. Tapping Login twice posts two LOGIN forms and requests two OTPs. A LOGIN response that arrives after the user has opened the forget panel or gone to sign-up still starts the OTP step. Any true verification event opens the lobby, even when this screen never started a refresh. A failed refresh leaves the screen silent and stuck.

The screen should run one login at a time and ignore stale responses. It should only open the lobby after its own refresh. It should report refresh failures. Escape should cancel the OTP step instead of leaving the screen.

Today the screen keeps a single bool, attemptToLogin, to remember where it is. moveToLobby sets it to true, ForgetAction sets it to false, and onVarifyOTP reads it to choose between refreshing the game server with the token and re-posting the LOGIN form. Nothing else records progress. LoginAction posts a new form on every tap. The response handlers accept whatever comes back, whenever it comes back. onUserVerificationDone loads LobiScene on any true status, regardless of what the screen was doing.

Several concrete problems follow from that. Suppose I type 9876543210 and a password and tap Login twice quickly. Two forms go out. Both OK responses reach moveToLobby, and GameDelegate.sendOTP runs twice with "NEW_LOGIN", so the user may get two codes. Now suppose I tap Login and then open the forget panel before the response lands. ForgetAction clears the flag, but the late response still calls moveToLobby. That sets the flag back to true and opens the OTP panel behind the forget panel. A null node is ignored silently, which is harmless now only because there is no state to unwind.

The other end has the same weakness. If the refresh reports onUserVerificationDone with a false status, nothing happens: attemptToLogin stays true and the user gets no message. A second onVarifyOTP while the flag is still true calls RefreshGameServer again. Escape while the OTP panel is up loads LobiScene without logging in, which abandons a login the user may have meant to finish.

I want to replace the flag with an explicit stage: Idle, Requesting, AwaitingOtp and RefreshingServer. I could add a second bool for "request in flight", but the bools would then have to be kept consistent by hand at every entry point. Four named stages make every handler a simple question: is this event expected in this stage? If not, it is dropped. The enum is nested and private, and attemptToLogin was private, so nothing outside the class relies on either.

Responses also need an identity, not just a stage check. Take the sequence: Login tapped, forget panel opened (stage back to Idle), forget panel closed, Login tapped again. The first response could then arrive while the stage is Requesting for the second post. A counter, loginRequestId, is incremented in the shared submit path, and its value is captured in the callback as a lambda. That lets the handler drop anything that is not the current post. The lambda replaces the method group previously passed to APIManager.getInstance.startRequest. The parameter is probably a plain delegate taking a JSONNode, so a one-argument lambda converts to it the same way. That still has to be checked against APIManager.

The two response handlers, getResponse and getResponseAfterOtp, are line-for-line the same apart from their comments. The LOGIN form is also built in two places. I will fold them into one submit method, used by both LoginAction and the post-OTP re-login, and one handler that takes the request number. That gives a single place to enforce "not while Requesting or RefreshingServer". LoginAction keeps its public name and simply delegates, because it is probably wired to a button in the scene.

The handler has to leave the stage correct whatever happens. Its first step after the staleness check is to return to Idle. moveToLobby then moves to AwaitingOtp on success. This way a null node, a non-OK status, a deactivated account, or even an exception thrown from int.Parse on a malformed status all leave the screen usable. The previous messages stay exactly as they were: the deactivated text, and the server message or an empty popup.

Locking input follows from the stages. A SetStage helper sets the stage and makes the mobile and password InputFields interactable only while Idle. During AwaitingOtp the number the OTP went to cannot be edited under it, and while a request or refresh runs the user sees that something is under way. I deliberately use the two InputFields that are already serialized rather than adding a serialized Button. A new button reference would be null in existing scenes until someone assigned it. Start calls SetStage(Idle) so the fields begin editable.

onVarifyOTP becomes stage-driven. In AwaitingOtp it moves to RefreshingServer before calling RefreshGameServer, because the refresh might raise onUserVerificationDone synchronously and that handler must already see the right stage. In Idle with the forget panel closed it hides the OTP panel and re-submits, which keeps today's re-login path. In any other stage a verification is a repeat and is ignored.

onUserVerificationDone now acts only in RefreshingServer. On true it loads LobiScene as before. On false it clears the token, returns to Idle and shows the message it was given, or an empty popup if the message is null. The one real risk is whether anything else raises a true verification that this screen was expected to follow into the lobby. Since the handlers are attached only while the object is enabled, that event most likely comes only from the refresh. The account test waits for LobiScene after the refresh, and that path still leads there.

ForgetAction and SignUpAction both abandon a login in progress by returning to Idle. A late response is then dropped because the stage is no longer Requesting. Both actions do nothing while RefreshingServer. Otherwise leaving at that moment would swallow the verification result and strand the user after a successful refresh. ForgetAction still leaves the token as it was, as the old flag reset did. SignUpAction still disables the object afterwards, so OnDisable detaches the handlers as before.

Escape keeps its first rule: close the forget panel if it is open. In AwaitingOtp it now hides the OTP panel, clears the token and returns to Idle, keeping the user on this screen. In Idle it still loads LobiScene. While Requesting or RefreshingServer it does nothing, so the scene cannot be torn down under a callback that is about to arrive. The header comment, the field documentation, the moveToLobby summary and the Escape and ForgetAction comments all describe the old flow, so they need rewriting to match.

Tests should pin down several things. Two Login taps before any response produce one startRequest and one sendOTP. A response that arrives after ForgetAction leaves the OTP panel closed and the fields editable. A false onUserVerificationDone in RefreshingServer shows its message and unlocks the fields. A true onUserVerificationDone while Idle does not load LobiScene. Escape during AwaitingOtp stays on the login screen, and a following Login tap posts a fresh form.

@@ -1,11 +1,13 @@
 /*
  * Runs the login screen, where a successful password login is followed by an OTP step before the
- * lobby opens. LoginAction validates the fields, posts a LOGIN form, and an OK response for an
- * active account goes to moveToLobby, which stores the token, marks a login as pending and asks
- * GameDelegate to send an OTP. When GameDelegate reports the OTP verified with a login pending,
- * the token goes to LudoGameManager.RefreshGameServer, and a later onUserVerificationDone with a
- * true status loads the lobby scene. If the OTP is verified with no login pending and the forget
- * panel closed, the LOGIN form is posted again and handled by getResponseAfterOtp.
+ * lobby opens. The screen moves through explicit stages: idle, waiting for the LOGIN response,
+ * waiting for the OTP and waiting for the game server refresh. LoginAction validates the fields
+ * and posts a LOGIN form unless a request or refresh is already under way; an OK response for an
+ * active account goes to moveToLobby, which stores the token, enters the OTP stage and asks
+ * GameDelegate to send an OTP. When GameDelegate reports the OTP verified in that stage, the token
+ * goes to LudoGameManager.RefreshGameServer, and the onUserVerificationDone that follows loads the
+ * lobby scene on a true status or returns the screen to idle on a false one. If the OTP is
+ * verified while idle with the forget panel closed, the LOGIN form is posted again the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,21 @@
     [SerializeField] private GameObject SignUpController;
     private string DeviceID;
     /// <summary>
-    /// Set by moveToLobby and cleared by ForgetAction; decides whether a verified OTP refreshes the
-    /// server with the token or re-sends the login.
-    /// </summary>
-    bool attemptToLogin;
+    /// Where the login flow stands, so that duplicate taps, stale responses and stray verification
+    /// events can be told apart from the ones this screen is waiting for.
+    /// </summary>
+    enum LoginStage
+    {
+        Idle,
+        Requesting,
+        AwaitingOtp,
+        RefreshingServer
+    }
+    LoginStage stage = LoginStage.Idle;
+    /// <summary>
+    /// Bumped for every LOGIN post; a response carrying an older number is dropped.
+    /// </summary>
+    int loginRequestId;
     /// <summary>
     /// Token from the last successful login response; empty if the response had none.
     /// </summary>
@@ -34,6 +47,7 @@
         ForgetPanel.SetActive(false);
         mobile.text = "";
         password.text = "";
+        SetStage(LoginStage.Idle);
     }
 
     // Update is called once per frame
@@ -45,12 +59,20 @@
             {
                 ForgetPanel.SetActive(false);
             }
-            else
-            {
-                // With the forget panel closed, Escape returns to the lobby scene without logging
-                // in.
+            else if (stage == LoginStage.AwaitingOtp)
+            {
+                // Escape during the OTP step abandons this login and keeps the user on this screen.
+                OTPController.SetActive(false);
+                token = "";
+                SetStage(LoginStage.Idle);
+            }
+            else if (stage == LoginStage.Idle)
+            {
+                // With the forget panel closed and no login under way, Escape returns to the lobby
+                // scene without logging in.
                 UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("LobiScene");
             }
+            // While a LOGIN request or server refresh is under way, Escape is ignored.
         }
     }
 
@@ -69,114 +91,119 @@
 
     void onUserVerificationDone(string message, bool status)
     {
+        if (stage != LoginStage.RefreshingServer)
+        {
+            // Only the refresh this screen started may open the lobby.
+            return;
+        }
         if (status)
         {
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("LobiScene");
         }
+        else
+        {
+            token = "";
+            SetStage(LoginStage.Idle);
+            PopUpController.getInstance.showPopUp(message ?? "");
+        }
     }
 
     private void onVarifyOTP()
     {
         Debug.Log("OTP is verify");
 
-        if (attemptToLogin)
+        if (stage == LoginStage.AwaitingOtp)
         {
             Debug.Log("Refresh Token");
+            // The stage moves first so a verification result raised during the call is accepted.
+            SetStage(LoginStage.RefreshingServer);
             LudoGameManager.getInstance.RefreshGameServer(token);
         }
-        else if (!ForgetPanel.activeSelf)
-        {
-            // Reached only with no login pending and the forget panel closed; hides the OTP panel
+        else if (stage == LoginStage.Idle && !ForgetPanel.activeSelf)
+        {
+            // Reached only with no login under way and the forget panel closed; hides the OTP panel
             // and re-posts the same LOGIN form if the fields still validate.
             OTPController.SetActive(false);
-            if (ValidateField())
-            {
-                WWWForm formData = new WWWForm();
-                formData.AddField("TAG", "LOGIN");
-                formData.AddField("email", mobile.text);
-                formData.AddField("password", password.text);
-                APIManager.getInstance.startRequest(formData, getResponseAfterOtp);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handles the response the same way as getResponse, so an active account again goes through
-    /// moveToLobby and a fresh OTP request.
-    /// </summary>
-    private void getResponseAfterOtp(SimpleJSON.JSONNode node)
-    {
-        if (node != null)
-        {
-            // Only the exact string OK counts as success; any other status shows the server
-            // message, or an empty popup if it has none.
-            if (((string)node["status"]).Equals("OK"))
-            {
-                SimpleJSON.JSONNode data = node["data"][0];
-                // Only the first element of data is read; an account status of 1 means active, and
-                // any other value shows the deactivated notice.
-                if (int.Parse(data["status"]) == 1)
-                {
-
-                    moveToLobby(data);
-                }
-                else
-                {
-                    PopUpController.getInstance.showPopUp("Your account is de-activated. Please contact with admin.");
-                }
-            }
-            else
-            {
-                PopUpController.getInstance.showPopUp((string)node["message"] ?? "");
-            }
-        }
-    }
-
-    public void LoginAction()
-    {
+            SubmitLogin();
+        }
+        // In the other stages a verification event is a repeat and is ignored.
+    }
+
+    /// <summary>
+    /// Posts the LOGIN form from the typed fields, unless a request or server refresh is already
+    /// under way or the fields fail validation. Shared by LoginAction and the post-OTP re-login.
+    /// </summary>
+    private void SubmitLogin()
+    {
+        if (stage == LoginStage.Requesting || stage == LoginStage.RefreshingServer)
+        {
+            return;
+        }
         if (ValidateField())
         {
             WWWForm formData = new WWWForm();
             formData.AddField("TAG", "LOGIN");
             formData.AddField("email", mobile.text);
             formData.AddField("password", password.text);
-            APIManager.getInstance.startRequest(formData, getResponse);
-        }
-    }
-
-
-    private void getResponse(SimpleJSON.JSONNode node)
-    {
-        if (node != null)
-        {
-            if (((string)node["status"]).Equals("OK"))
-            {
-                SimpleJSON.JSONNode data = node["data"][0];
-                if (int.Parse(data["status"]) == 1)
-                {
-                    moveToLobby(data);
-                }
-                else
-                {
-                    PopUpController.getInstance.showPopUp("Your account is de-activated. Please contact with admin.");
-                }
+            int requestId = ++loginRequestId;
+            SetStage(LoginStage.Requesting);
+            APIManager.getInstance.startRequest(formData, node => getResponse(node, requestId));
+        }
+    }
+
+    public void LoginAction()
+    {
+        SubmitLogin();
+    }
+
+
+    /// <summary>
+    /// Handles the LOGIN response for both the button and the post-OTP re-login. A response whose
+    /// request number is no longer current, or that arrives after the login was abandoned, is
+    /// dropped; otherwise the screen returns to idle unless an active account moves on to the OTP.
+    /// </summary>
+    private void getResponse(SimpleJSON.JSONNode node, int requestId)
+    {
+        if (requestId != loginRequestId || stage != LoginStage.Requesting)
+        {
+            return;
+        }
+        SetStage(LoginStage.Idle);
+        if (node == null)
+        {
+            return;
+        }
+        // Only the exact string OK counts as success; any other status shows the server
+        // message, or an empty popup if it has none.
+        if (((string)node["status"]).Equals("OK"))
+        {
+            SimpleJSON.JSONNode data = node["data"][0];
+            // Only the first element of data is read; an account status of 1 means active, and
+            // any other value shows the deactivated notice.
+            if (int.Parse(data["status"]) == 1)
+            {
+                moveToLobby(data);
             }
             else
             {
-                PopUpController.getInstance.showPopUp((string)node["message"] ?? "");
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Does not load the lobby itself: it keeps the token, marks a login as pending, shows the OTP
+                PopUpController.getInstance.showPopUp("Your account is de-activated. Please contact with admin.");
+            }
+        }
+        else
+        {
+            PopUpController.getInstance.showPopUp((string)node["message"] ?? "");
+        }
+    }
+
+
+    /// <summary>
+    /// Does not load the lobby itself: it keeps the token, enters the OTP stage, shows the OTP
     /// panel and requests an OTP for the typed mobile number with the NEW_LOGIN purpose.
     /// </summary>
     void moveToLobby(SimpleJSON.JSONNode data)
     {
         token = (string)data["token"] ?? "";
-        attemptToLogin = true;
+        SetStage(LoginStage.AwaitingOtp);
 
         Debug.Log("Login with token received");
         OTPController.SetActive(true);
@@ -185,6 +212,13 @@
 
     public void SignUpAction()
     {
+        if (stage == LoginStage.RefreshingServer)
+        {
+            // Leaving now would swallow the refresh result and strand the user.
+            return;
+        }
+        // Leaving for sign-up abandons any login under way, so a late LOGIN response is dropped.
+        SetStage(LoginStage.Idle);
         SignUpController.SetActive(true);
         // Disabling this object also runs OnDisable, which detaches its OTP handlers while sign-up
         // is shown.
@@ -193,10 +227,15 @@
 
     public void ForgetAction()
     {
+        if (stage == LoginStage.RefreshingServer)
+        {
+            return;
+        }
         ForgetPanel.SetActive(true);
-        // Clearing the pending login makes a later OTP verification skip the token refresh, and
-        // with the forget panel open it skips the re-login as well.
-        attemptToLogin = false;
+        // Abandoning the login under way makes a later OTP verification skip the token refresh,
+        // drops a LOGIN response still in flight, and with the forget panel open skips the
+        // re-login as well.
+        SetStage(LoginStage.Idle);
     }
 
     /// <summary>
@@ -228,4 +267,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Moves the flow to the given stage; the mobile and password fields accept input only while
+    /// idle, so the number an OTP went to cannot change under it.
+    /// </summary>
+    void SetStage(LoginStage next)
+    {
+        stage = next;
+        bool editable = next == LoginStage.Idle;
+        mobile.interactable = editable;
+        password.interactable = editable;
+    }
 }
